When the device goes away while its port is open, the link never recovers. The usual causes are a cable pull or the device restarting, which a firmware updater makes likely. The reading thread stops and closes the port without telling anyone, but the link still counts as open. OpenUsbPort then refuses with connectError, and sending throws on the closed port. Some read errors are not caught at all and would end the process. The link should notice the loss and end the session cleanly. It should tell the window, and on request it should reopen the same port when it comes back.

Today ReadPort reads in a loop for as long as the port it was started with is still the one in serialPort. CloseUsbPort ends that loop by setting serialPort to null, and the thread then closes the port in its finally block. That covers a deliberate close. It does not cover a port that fails on its own. When port.Read throws an IOException, the outer catch swallows it and the finally closes the port. Nothing else happens: serialPort still points at the now closed SerialPort, and sessionKey stays set.

Three things follow for callers. OpenUsbPort starts with "if (this.serialPort != null) return connectError", so the window cannot reopen the link until it calls CloseUsbPort, and it has no way to know it should. SendUsbData still passes its null check and calls port.Write on a closed port, which throws. sessionKeyValid goes on answering true for a session whose other end has gone. Only IOException is caught. An UnauthorizedAccessException or InvalidOperationException from Read, which drivers raise when a device vanishes under an open handle, escapes a background thread and takes the process down.

Take a device on COM5 that restarts after receiving an image, with Read throwing an IOException. Today the reader ends and the port is closed. OpenUsbPort("COM5") returns connectError no matter how often it is tried, and the next SendUsbData throws. With the change, the reader sees the loss and clears serialPort. It ends the session and raises LinkLost with PortName "COM5" and that IOException. OpenUsbPort("COM5") then returns connectOk once the port is listed again. If AutoReconnect is set and COM5 shows up about 1.2 seconds later, the port is open again at the first 250 ms poll after that, and LinkRestored is raised.

I keep the failure detection at the port.Read call itself. IOException, UnauthorizedAccessException and InvalidOperationException each record the exception and break out of the loop. TimeoutException keeps its continue. I do not widen the outer catch. An InvalidOperationException coming out of ReadUsbRxData, for example from an Invoke on a disposed window, is not a lost port, and calling it one would hide a real fault. The outer catch of IOException stays as it was for anything else. The port.Close in finally gets its own catch of IOException, because closing a handle whose device has gone can fail too, and that must not leave the thread with an exception either.

The hard part is telling a loss apart from a deliberate close, and making a pending reconnect step aside. I add a linkLock and a volatile linkGeneration counter. OpenUsbPort, CloseUsbPort and the loss handling each bump linkGeneration under the lock. The loss path, LinkFailed, takes over only if the failed port is still serialPort, so a CloseUsbPort that arrived first wins and no event is raised. Every open, whether from the window or from the reconnect, goes through one private OpenPort that takes the generation it was started under. It does the existing port-list check, the Join on a previous reader, the open and the timeouts as before. Then, under the lock, it installs the new port only if serialPort is still null and the generation is unchanged. Otherwise it closes what it opened and returns connectError. So a window calling OpenUsbPort while a reconnect is polling always wins, and the two can never both install a port.

I considered simply setting serialPort to null in the catch and leaving recovery to the window. That alone fixes the connectError and the throw from Write. But the window would still not know the link died, since nothing calls it. With a firmware update the device very often comes back under the same name moments later, so reopening it here, on the thread that already exists, is cheaper than making every caller poll. Reconnecting stays opt-in through AutoReconnect, off by default. ReconnectTimeout, 30 seconds unless set, bounds the wait so a device that never returns does not leave a thread sleeping forever.

Reconnect runs on the dying reader thread after the port is closed. It sleeps ReconnectPollMs, 250 ms, per round and then calls OpenPort with the lost name. It stops when that returns connectOk, when the deadline passes, or when linkGeneration changes because the window opened or closed the link in the meantime. OpenPort returns connectNoUsb while the port is missing and connectOpenError while a just-listed device still refuses to open, and both simply lead to another round. Because OpenPort only joins the previous reader when it is not the current thread, the reconnect does not join itself. It hands this.reader over to the fresh thread and then ends.

The session ends on a loss exactly as on CloseUsbPort. The key is dropped and queued frames are discarded. I move those two steps into a small EndSession used by both paths, so they cannot drift apart. A reopened port is a new session. LinkRestored says so in its comment: the window has to redo the key exchange before it sends encrypted frames. SendUsbData already skips frames with the aes flag while sessionKey is null, and it returns without writing while serialPort is null. Its comment now names a lost port as well as a closed one.

Both events are raised on the reading thread, the same thread on which the window already handles frames through ReadUsbRxData. Handlers therefore reach controls through Invoke, as they do today. No lock is held while an event runs, and CloseUsbPort only takes linkLock briefly. So a handler that calls CloseUsbPort or OpenUsbPort, or a window thread doing so inside an Invoke, cannot deadlock with the reader. A handler that does so also changes linkGeneration, and a reconnect that would follow simply does not start a round.

LinkEventArgs carries the port name and, for a loss, the exception that ended the reading. The window can show why the device dropped. It can also tell a restored link apart, since Error is null there. I keep the port name in a field set when the port is installed, because the SerialPort object is closed by the time the event runs.

Callers will notice a few things. After a loss, OpenUsbPort works again instead of answering connectError. SendUsbData does nothing instead of throwing. sessionKeyValid returns false, and GetUsbData returns empty. The other read errors no longer end the process. Everything the window does today keeps compiling and behaving the same on a healthy link: the enum values, the order of the checks in OpenUsbPort, the frame format, the counter and rssiSize are untouched. The existing test that calls CloseUsbPort through Invoke keeps working.

A test should break the link under an open port and check that LinkLost fires exactly once, with the port name and an exception. It should then check that OpenUsbPort returns connectOk and that sessionKeyValid is false. With AutoReconnect set and the port brought back, LinkRestored should fire and frames should flow on the new reader. A CloseUsbPort during the wait must stop the reconnect, with no LinkRestored afterwards. A CloseUsbPort followed by the read failing must raise no LinkLost at all.

@@ -15,7 +15,8 @@
   using Org.BouncyCastle.Security;
 
   /// <summary>
-  /// serial link to the device: frames, CRC, session encryption and counter
+  /// serial link to the device: frames, CRC, session encryption and counter,
+  /// and the report and optional reopening of a port that is lost while open
   /// </summary>
   public class Comm
   {
@@ -45,8 +46,25 @@
 
     public FrameParam_t frameParam;
 
+    /// <summary>
+    /// the port a link event is about and, for a lost link, the error that ended the reading
+    /// </summary>
+    public class LinkEventArgs : EventArgs
+    {
+      public LinkEventArgs(string portName, Exception error)
+      {
+        this.PortName = portName;
+        this.Error = error;
+      }
+
+      public string PortName { get; private set; }
+
+      public Exception Error { get; private set; }
+    }
+
     private const int HeaderSize = 12;
     private const int CrcSize = 2;
+    private const int ReconnectPollMs = 250;
 
     private readonly MainWindow mainWindow;
     private readonly object sendLock = new object();
@@ -57,22 +75,62 @@
     private byte[] sessionKey;
     private ushort counter;
     private int rssiSize;
+    private readonly object linkLock = new object();
+    private volatile int linkGeneration;
+    private string portName;
 
     public Comm(MainWindow mainWindow)
     {
       this.mainWindow = mainWindow;
+      this.ReconnectTimeout = TimeSpan.FromSeconds(30);
       CreateHandles(mainWindow);
     }
 
     /// <summary>
+    /// raised on the reading thread when the open port fails without CloseUsbPort, as when the
+    /// device is unplugged or restarts; the session has then ended as with CloseUsbPort
+    /// </summary>
+    public event EventHandler<LinkEventArgs> LinkLost;
+
+    /// <summary>
+    /// raised on the reading thread when AutoReconnect has opened the lost port again;
+    /// the session key has to be agreed anew before encrypted frames can be sent
+    /// </summary>
+    public event EventHandler<LinkEventArgs> LinkRestored;
+
+    /// <summary>
+    /// whether a lost port is opened again once it reappears; off unless set
+    /// </summary>
+    public bool AutoReconnect { get; set; }
+
+    /// <summary>
+    /// how long a lost port is waited for; 30 seconds unless set
+    /// </summary>
+    public TimeSpan ReconnectTimeout { get; set; }
+
+    /// <summary>
     /// opens the port and starts reading it on a thread of its own
     /// </summary>
     public UsbConnectState_t OpenUsbPort(string portName)
     {
-      if (this.serialPort != null)
-      {
-        return UsbConnectState_t.connectError;
-      }
+      int generation;
+      lock (this.linkLock)
+      {
+        if (this.serialPort != null)
+        {
+          return UsbConnectState_t.connectError;
+        }
+        // a reconnect still waiting for a lost port gives way to this call
+        generation = ++this.linkGeneration;
+      }
+      return this.OpenPort(portName, generation);
+    }
+
+    /// <summary>
+    /// opens portName unless the link has been opened or closed since generation was taken
+    /// </summary>
+    private UsbConnectState_t OpenPort(string portName, int generation)
+    {
       if (!SerialPort.GetPortNames().Contains(portName) && !File.Exists(portName))
       {
         return UsbConnectState_t.connectNoUsb;
@@ -92,21 +150,40 @@
       {
         return UsbConnectState_t.connectOpenError;
       }
-      this.rxBuffer.Clear();
-      this.serialPort = port;
-      this.reader = new Thread(() => this.ReadPort(port));
-      this.reader.IsBackground = true;
-      this.reader.Start();
+      lock (this.linkLock)
+      {
+        if (this.serialPort != null || generation != this.linkGeneration)
+        {
+          port.Close();
+          return UsbConnectState_t.connectError;
+        }
+        this.rxBuffer.Clear();
+        this.serialPort = port;
+        this.portName = portName;
+        this.reader = new Thread(() => this.ReadPort(port));
+        this.reader.IsBackground = true;
+        this.reader.Start();
+      }
       return UsbConnectState_t.connectOk;
     }
 
     /// <summary>
-    /// ends the session; the reading thread closes the port once its last read returns,
-    /// and CloseUsbPort does not wait for it, since it may be inside a Control.Invoke
+    /// ends the session and any reconnect still waiting for a lost port; the reading thread
+    /// closes the port once its last read returns, and CloseUsbPort does not wait for it,
+    /// since it may be inside a Control.Invoke
     /// </summary>
     public void CloseUsbPort()
     {
-      this.serialPort = null;
+      lock (this.linkLock)
+      {
+        this.serialPort = null;
+        this.linkGeneration++;
+      }
+      this.EndSession();
+    }
+
+    private void EndSession()
+    {
       this.sessionKey = null;
       byte[] frame;
       while (this.rxFrames.TryDequeue(out frame))
@@ -161,7 +238,7 @@
 
     /// <summary>
     /// sends frameParam as one frame, counted and, with the aes flag, encrypted;
-    /// nothing once the port is closed, as a handler may still answer a frame then
+    /// nothing once the port is closed or lost, as a handler may still answer a frame then
     /// </summary>
     public void SendUsbData()
     {
@@ -204,6 +281,7 @@
     private void ReadPort(SerialPort port)
     {
       byte[] buffer = new byte[1024];
+      Exception error = null;
       try
       {
         while (port == this.serialPort)
@@ -217,6 +295,22 @@
           {
             continue;
           }
+          catch (IOException e)
+          {
+            error = e;
+            break;
+          }
+          catch (UnauthorizedAccessException e)
+          {
+            // what some drivers throw when the device goes away under an open port
+            error = e;
+            break;
+          }
+          catch (InvalidOperationException e)
+          {
+            error = e;
+            break;
+          }
           if (port == this.serialPort && this.CutFrames(buffer, count))
           {
             this.mainWindow.ReadUsbRxData();
@@ -228,7 +322,70 @@
       }
       finally
       {
-        port.Close();
+        try
+        {
+          port.Close();
+        }
+        catch (IOException)
+        {
+          // a port whose device has gone may fail to close as well
+        }
+      }
+      if (error != null)
+      {
+        this.LinkFailed(port, error);
+      }
+    }
+
+    /// <summary>
+    /// ends the session of a port that failed while open and, with AutoReconnect, waits on
+    /// this thread for the same port to reappear; nothing if CloseUsbPort came first
+    /// </summary>
+    private void LinkFailed(SerialPort port, Exception error)
+    {
+      int generation;
+      string name;
+      lock (this.linkLock)
+      {
+        if (port != this.serialPort)
+        {
+          return;
+        }
+        this.serialPort = null;
+        generation = ++this.linkGeneration;
+        name = this.portName;
+      }
+      this.EndSession();
+      EventHandler<LinkEventArgs> lost = this.LinkLost;
+      if (lost != null)
+      {
+        lost(this, new LinkEventArgs(name, error));
+      }
+      if (this.AutoReconnect)
+      {
+        this.Reconnect(name, generation);
+      }
+    }
+
+    /// <summary>
+    /// polls for the lost port until it opens again, the timeout passes, or OpenUsbPort or
+    /// CloseUsbPort is called; the device may list the port a moment before it can be opened
+    /// </summary>
+    private void Reconnect(string name, int generation)
+    {
+      DateTime deadline = DateTime.UtcNow + this.ReconnectTimeout;
+      while (generation == this.linkGeneration && DateTime.UtcNow < deadline)
+      {
+        Thread.Sleep(ReconnectPollMs);
+        if (this.OpenPort(name, generation) == UsbConnectState_t.connectOk)
+        {
+          EventHandler<LinkEventArgs> restored = this.LinkRestored;
+          if (restored != null)
+          {
+            restored(this, new LinkEventArgs(name, null));
+          }
+          return;
+        }
       }
     }
 
